The client-side event appearance for web charts covers only three pointer events: mouse over, mouse out and a single click. There is nowhere to put a script for a double-click or for mouse movement over a chart element. A page author who wants either of these has to work around the chart.

The appearance should also accept a double-click script and a mouse-move script, and treat them like the existing three:
- a null value is stored as empty,
- they are persisted only when set,
- they can be reset,
- they appear in the object's text summary.

Nothing about the existing three events should change.

Today `WebEventAppearance` holds three strings: `OverListener`, `OutListener` and `ClickListener`. Each one is exposed through a public property: `ClientOnMouseOver`, `ClientOnMouseOut` and `ClientOnMouseClick`. Each setter turns null into an empty string, so the `Length > 0` checks elsewhere in the class never meet a null.

Each property also has the usual designer pair. A protected `ShouldSerializeXxx` returns true when the stored string is non-empty. A public `ResetXxx` writes the empty string straight into the field. The public `ShouldSerialize()` ORs the three per-property checks together, so the controller knows whether the object carries anything worth writing out. `ToString()` builds a summary of the form `OVER(f) OUT(g) CLICK(h) `, skips any listener that is empty, and falls back to the `SR_18` string when none is set.

The gap is simply that the set of events is closed at three. The class is meant to associate scripts with client-side events. Double-click and mouse-move are the two pointer events people most often want after the three already present, and there is no slot for either.

I want the two new events to be first-class in exactly the same way as the existing ones. Doing that by hand keeps the class consistent. I considered a single free-form map of event name to script, which would avoid repeating the property, ShouldSerialize and Reset triple. I am not doing it for three reasons. It would change the shape of a class that designers and serializers already understand through named properties. It would force the existing three into the same map. It would alter what gets persisted. Named properties slot in beside the current ones without touching them.

The new storage is two private string fields, `DoubleClickListener` and `MoveListener`, both initialised to the empty string like their siblings. The field comment above the declarations says the fields start empty and the setters turn null into empty. That stays true as long as the new setters follow the same pattern, which they do.

The public surface gains `ClientOnMouseDoubleClick` and `ClientOnMouseMove`. Each has `NotifyParentProperty(true)` and the same `LocalizedDescription("SR_147")` key the existing three share, so the designer treats them as sub-properties of the parent appearance. Each setter maps null to "" and stores the value unchanged. Nothing is validated or escaped, matching the existing properties and their comment that the value is stored and returned as given.

Each new property gets its own `ShouldSerializeClientOnMouseDoubleClick` / `ShouldSerializeClientOnMouseMove`, returning `Length > 0`. It also gets a `Reset` method that assigns "" directly to the field without raising anything, mirroring `ResetClientOnMouseClick`. I place the new members right after the click property's reset method, so the file keeps the order of over, out, click, then the two new ones.

`ShouldSerialize()` has to include the two new checks. Otherwise an appearance with only a double-click script set would report itself as default and would probably be dropped by whatever writes the chart's state. I append the two calls to the existing OR chain. Existing results do not change: for any object with the new fields empty, the two new terms are false and the outcome is whatever the first three give.

`ToString()` gets two more conditional appends after the `CLICK(...)` one, producing `DBLCLICK(x) ` and `MOVE(y) ` with the same trailing space as the others. Appending after click keeps the output for every currently possible state identical, since the new fields are empty in all of those states. The comment before the fallback says it is used only when none of the "three" listeners is set. That becomes false, so I change it to all five. The example comment about `OVER(f) CLICK(g) ` remains accurate as it stands.

Two examples. Take an object with `ClientOnMouseOver = "f"` and `ClientOnMouseMove = "m"`. Today the move script has nowhere to go, and the summary is `OVER(f) `. With the new members the summary is `OVER(f) MOVE(m) ` and `ShouldSerialize()` is true. Now take an object where only `ClientOnMouseDoubleClick = "d"` is set. Today there is no way to express that, and an untouched object yields the `SR_18` fallback text with `ShouldSerialize()` false. With the new members the summary is `DBLCLICK(d) ` and `ShouldSerialize()` is true. After `ResetClientOnMouseDoubleClick()` the same object goes back to the fallback text and to false.

On edge cases, assigning null to either new property stores "". Reading it back returns "", its `ShouldSerialize` is false, and it is left out of the summary, just as for the existing three. Assigning an empty string behaves the same. Whitespace-only scripts count as set, because the check is on `Length` only. That matches the existing behaviour, so I leave it alone.

Saved data is unaffected. Older state has no values for the new properties, so they keep their empty defaults. New state only carries them when they are non-empty. The code that turns this appearance into client markup probably reads the existing three properties by name. Whether it also picks up the new pair still has to be checked there; it is not part of this class.

A test should pin down several things:
- Null assignment on each new property yields "".
- Each new `ShouldSerialize` method flips with a non-empty value, and `ShouldSerialize()` becomes true when only one of the new properties is set.
- Each reset returns the property to "" and the aggregate to false.
- `ToString()` gives exactly `OVER(f) MOVE(m) ` and `DBLCLICK(d) ` for the examples above, and still gives `OVER(f) CLICK(g) ` for the case the existing comment describes.

@@ -20,6 +20,8 @@
 		private string OverListener = "";
 		private string OutListener  = "";
 		private string ClickListener= "";
+		private string DoubleClickListener = "";
+		private string MoveListener = "";
 
 		/// <summary>
 		/// Constructor
@@ -133,6 +135,74 @@
 		public void ResetClientOnMouseClick()
 		{
 			ClickListener = "";
+		}
+
+		/// <summary>
+		/// Gets or sets the function name used for mouse double-click listener
+		/// </summary>
+		[NotifyParentProperty(true),
+		LocalizedDescription("SR_147")]
+		public string ClientOnMouseDoubleClick
+		{
+			get { return DoubleClickListener; }
+			set 
+			{ 
+				if ( value == null )
+					value = "";
+				DoubleClickListener = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns true if value has changed.
+		/// </summary>
+		/// <returns></returns>
+		protected bool ShouldSerializeClientOnMouseDoubleClick()
+		{
+			return DoubleClickListener.Length > 0;
+		}
+
+		/// <summary>
+		/// Resets to default value.
+		/// </summary>
+		public void ResetClientOnMouseDoubleClick()
+		{
+			DoubleClickListener = "";
+		}
+
+		/// <summary>
+		/// Gets or sets the function name used for mousemove listener
+		/// </summary>
+		[NotifyParentProperty(true),
+		LocalizedDescription("SR_147")]
+		public string ClientOnMouseMove
+		{
+			get { return MoveListener; }
+			set 
+			{ 
+				if ( value == null )
+					value = "";
+				MoveListener = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns true if value has changed.
+		/// </summary>
+		/// <returns></returns>
+		protected bool ShouldSerializeClientOnMouseMove()
+		{
+			return MoveListener.Length > 0;
+		}
+
+		/// <summary>
+		/// Resets to default value.
+		/// </summary>
+		public void ResetClientOnMouseMove()
+		{
+			MoveListener = "";
 		}
 
 		/// <summary>
@@ -147,7 +217,9 @@
 			map += (OverListener.Length > 0) ? "OVER(" + OverListener + ") " : ""; 
 			map += (OutListener.Length > 0) ? "OUT(" + OutListener + ") " : ""; 
 			map += (ClickListener.Length > 0) ? "CLICK(" + ClickListener + ") " : ""; 
-			// The fallback text is used only when none of the three listeners is set.
+			map += (DoubleClickListener.Length > 0) ? "DBLCLICK(" + DoubleClickListener + ") " : ""; 
+			map += (MoveListener.Length > 0) ? "MOVE(" + MoveListener + ") " : ""; 
+			// The fallback text is used only when none of the five listeners is set.
 			if (map.Length < 1)
 				map += SR.GetString("SR_18");
 			return map;
@@ -162,7 +234,9 @@
 		{
 			return ShouldSerializeClientOnMouseClick() ||
 				ShouldSerializeClientOnMouseOut() ||
-				ShouldSerializeClientOnMouseOver();
+				ShouldSerializeClientOnMouseOver() ||
+				ShouldSerializeClientOnMouseDoubleClick() ||
+				ShouldSerializeClientOnMouseMove();
 		}
 	}
 	#endregion // WebEventAppearance
